The validator tests only check navigation policy for agent dashboards. Nothing checks that a regular dashboard may reach its own route and the sign-in routes but not an agent route with the same id. Nothing checks that a route built by the validator is read back as the same trusted request. The route-parsing table also leaves out several malformed shapes of the agent route and non-numeric or negative regular ids. Route building, navigation policy and request parsing have to agree for both dashboard kinds, so the tests should cover each of these gaps.

Today the first fact builds an agent route for id 3 and pins its exact text, including the tenant query encoded as t%201. It then checks which URIs an agent dashboard may navigate to: its own route and the service's authorize and sign-in callback routes are allowed. The regular route with the same id, another agent id, the bare app route, authorize on another host, about:blank and null are denied. The theory reads URIs through TryParseTrustedDashboardRequest and compares the result's name with the expected string. That covers the origin checks, user info, scheme, id zero and a leading plus sign. For agent routes it rejects only the bare app path.

The first gap is the link between building and parsing. BuildDashboardUri and TryParseTrustedDashboardRequest are two halves of one contract: whatever the validator builds it must later accept as the same request. The theory parses a hand-written agent URI with tenant=t1, but never the built one, whose query holds a percent-encoded space. A mismatch there would go unnoticed. I add a round trip inside the agent fact. The URI https://svc.test/agent-dashboards/app/id/3?tenant=t%201 must come back as "Allowed" and must equal the agent request (Agent, 3).

The second gap is that DashboardKind.Regular is never built or used as the current dashboard in a policy check. I add a sibling fact shaped like the agent one. It builds the route for (Regular, 7) and round-trips it through the parser. It then checks that the route and the two authentication routes are allowed. Denied targets are the agent route with the same id 7, another regular id 8, the same path on another host, about:blank and null. I do not pin the exact text of the regular route. The theory shows that https://svc.test/dashboards/7 parses as Regular 7, but I cannot be sure whether the built route carries the tenant query. The round trip checks what matters without guessing that detail. I reuse the literal authentication URIs from the agent fact. They are probably allowed the same way for every kind, since the agent fact describes them as the service's routes, not the agent's.

I also considered folding both kinds into one theory over kind and id. The agent fact asserts an exact route string and a deny list that is specific to agents, so a shared theory would need conditional rows and would read worse than two parallel facts. For the parser result I compare the enum's name with "Allowed" through ToString, as the theory does. The file already explains that names are used for the runner's sake, and this keeps the same style without naming the result type.

The third gap is in the theory table. For regular routes it rejects 0 and +7. I add -7 and the word seven, which must also be UnexpectedRoute if ids are strictly positive decimal numbers. That is probably true, given that +7 is already rejected. For agent routes only the bare app path is rejected today. I add id 0, an empty id segment after id/, and an extra trailing segment after id/3. Each should be UnexpectedRoute, matching how dashboards/0 and dashboards/7/edit are treated.

Under the current tests, a parser that accepted id/0 for agent routes would still pass, because only dashboards/0 is rejected. Under the new rows, https://svc.test/agent-dashboards/app/id/0 must report UnexpectedRoute, and https://svc.test/agent-dashboards/app/id/3/edit must report the same even though the plain id/3 form with a trailing slash is Allowed as Agent 3. The new rows carry no kind, so the theory body only checks the result name for them.

No production code changes. The validator field, its base URI and the tenant function stay as they are, and every existing assertion stays. The new cases only add checks. Each new assertion follows from the contract the existing tests already describe: strict route shapes, same-origin authentication routes, and a single id per dashboard.

@@ -23,6 +23,9 @@
         Uri route = _validator.BuildDashboardUri(agent);
 
         Assert.Equal("https://svc.test/agent-dashboards/app/id/3?tenant=t%201", route.AbsoluteUri);
+        // The built route, encoded tenant query and all, reads back as the same request.
+        Assert.Equal("Allowed", _validator.TryParseTrustedDashboardRequest(route.AbsoluteUri, out DashboardNavigationRequest parsed).ToString());
+        Assert.Equal(agent, parsed);
         // Allowed: the agent's own route and the service's authorize and sign-in callback routes.
         Assert.All(
             [route.AbsoluteUri, "https://svc.test/connect/authorize?client_id=x", "https://svc.test/signin-oidc"],
@@ -33,6 +36,27 @@
             ["https://svc.test/dashboards/3", "https://svc.test/agent-dashboards/app/id/4", "https://svc.test/agent-dashboards/app",
                 "https://idp.test/connect/authorize", "about:blank", null],
             uri => Assert.Equal(NavigationPolicyDecision.Deny, _validator.ValidateTopLevelNavigation(uri, agent)));
+    }
+
+    [Fact]
+    public void ARegularDashboardMayNavigateOnlyToItsOwnRouteAndTheServicesAuthenticationRoutes()
+    {
+        var regular = new DashboardNavigationRequest(DashboardKind.Regular, 7);
+        Uri route = _validator.BuildDashboardUri(regular);
+
+        // The built route reads back as the same request.
+        Assert.Equal("Allowed", _validator.TryParseTrustedDashboardRequest(route.AbsoluteUri, out DashboardNavigationRequest parsed).ToString());
+        Assert.Equal(regular, parsed);
+        // Allowed: the dashboard's own route and the service's authorize and sign-in callback routes.
+        Assert.All(
+            [route.AbsoluteUri, "https://svc.test/connect/authorize?client_id=x", "https://svc.test/signin-oidc"],
+            uri => Assert.Equal(NavigationPolicyDecision.Allow, _validator.ValidateTopLevelNavigation(uri, regular)));
+        // Denied: an agent route with the same id, another regular id, the same path on another host,
+        // about:blank and null.
+        Assert.All(
+            ["https://svc.test/agent-dashboards/app/id/7", "https://svc.test/dashboards/8", "https://idp.test/dashboards/7",
+                "about:blank", null],
+            uri => Assert.Equal(NavigationPolicyDecision.Deny, _validator.ValidateTopLevelNavigation(uri, regular)));
     }
 
     [Theory]
@@ -46,8 +70,13 @@
     [InlineData("https://svc.test.other.test/dashboards/7", "UntrustedOrigin")]
     [InlineData("https://svc.test/dashboards/0", "UnexpectedRoute")]
     [InlineData("https://svc.test/dashboards/+7", "UnexpectedRoute")]
+    [InlineData("https://svc.test/dashboards/-7", "UnexpectedRoute")]
+    [InlineData("https://svc.test/dashboards/seven", "UnexpectedRoute")]
     [InlineData("https://svc.test/dashboards/7/edit", "UnexpectedRoute")]
     [InlineData("https://svc.test/agent-dashboards/app", "UnexpectedRoute")]
+    [InlineData("https://svc.test/agent-dashboards/app/id/", "UnexpectedRoute")]
+    [InlineData("https://svc.test/agent-dashboards/app/id/0", "UnexpectedRoute")]
+    [InlineData("https://svc.test/agent-dashboards/app/id/3/edit", "UnexpectedRoute")]
     public void ReadsOnlyDashboardRoutesOfTheServiceAsRequests(
         string uri, string expected, string? kind = null, int id = 0)
     {
